A manifest insists that members sharing a name and type are numbered in order, yet it offers no way to use that numbering afterwards. Anyone who knows a member's name, type and occurrence must walk the whole member list to find it, and must walk it again to learn how many members share a name. On long lists with many queries this is slow, and easy to get wrong. Let a finished manifest answer both questions directly, with a clear answer when nothing matches. Accepted input, member order and all three digests must stay as they are.

The constructor already does the hard part of this. As it goes through the members it keeps a dictionary from name and type pair to the number of members seen so far, and it throws when a member's Occurrence differs from that number. So a finished manifest guarantees that name, type and occurrence together identify exactly one member. That is a strong property, and it is the natural address of a member inside an archive.

The trouble is that this knowledge is thrown away. The dictionary is a local, and what survives is Members, a read-only list in list order, along with the profile, the features, the logical byte total and the digests. A consumer holding a name, a type and an occurrence has only a linear scan available, comparing three properties on every element. Counting the members that share a pair takes another full pass.

One scan is harmless, but one scan per query over a long list grows with the product of the two sizes. There is also a correctness side: a caller that matches on name alone, or forgets that another type starts its own count at 0, picks the wrong member without noticing. The rule belongs to the manifest, so the lookup should sit next to the code that enforces it.

I want two questions answered. IndexOf takes a name, a type and an occurrence and gives the place in Members, or -1. CountOf takes a name and a type and gives how many members share them, or 0. I return a position and not the member itself because the position is the more useful fact: the member is one indexer call away, while going from a member back to its position would need the scan again.

The simplest storage would be a second dictionary keyed by all three values. It works, but it hashes a name for every member a second time into a larger key, and the count still needs the pair dictionary alongside it. A list of positions per pair is the other obvious shape, and it allocates a list object for every distinct name, which is wasteful when most names probably occur once. I prefer one dictionary from pair to a start and a count, plus one flat integer array holding positions grouped by pair.

That layout falls out of what the loop produces. When the loop ends, the occurrences dictionary holds the total for each pair, so I can hand each pair a run of that length by keeping a running start. A second pass over the retained members then writes each position at the run's start plus the member's Occurrence. No sorting is needed, and a lookup is one dictionary probe, a range check and an array read.

The flat array is only safe because of the numbering check. If a pair has a total of n and its members carry 0 to n - 1 in order, every write lands in its own slot and every slot is filled. Without the check, two members could share a slot or one could write into a neighbour's run. That dependence is invisible from the check itself, so I note it in the comment there, and I build the index only after the whole list has passed.

Take three File members: a.txt with occurrence 0, b.txt with occurrence 0, then a.txt with occurrence 1. Today the constructor accepts them, ends with totals of 2 and 1, and forgets both. To find the second a.txt a caller walks to position 2. With the index, and assuming the pairs are enumerated in the order they arrived, a.txt gets start 0 and count 2, b.txt gets start 2 and count 1, and the positions array is 0, 2, 1. IndexOf for a.txt, File, 1 reads slot 1 and returns 2; CountOf for a.txt and File returns 2.

Dictionary enumeration order is not something I should rely on, and I do not. If b.txt were given the first run, the array would be 1, 0, 2 and the starts would shift with it, so both methods would give the same answers. The order of the runs never leaves the class, and Members keeps the caller's order.

The misses need care. With the same three members, occurrence 2 of a.txt is outside a run of length 2 and yields -1, and so does any negative occurrence. For a name that is absent, or present only under another type, the dictionary lookup falls back to a default run whose count is 0, so CountOf gives 0 and the same range check rejects every occurrence. An empty manifest behaves the same way. A null name is a programming error and throws ArgumentNullException, as null constructor arguments do. Names compare exactly, because the key is the same tuple the numbering check uses.

Nothing that is digested may change. The index is derived from the members, and the digest builder still receives the profile, the member count, the features and each member in list order. Code that iterates Members, as the transform wire does, or that constructs manifests, as the standalone and Rar5 paths do, needs no adjustment. The price is a short extra pass during construction, plus a dictionary and one integer per member kept for the manifest's lifetime, which I accept because a finished manifest is fixed and the index never needs maintaining.

Tests should pin down the interleaved case above, since a list whose duplicates sit side by side would hide a mistake in the runs. They should also cover the same name under two types, the first occurrence past the end, a negative occurrence, an unknown name and an empty list. A good general check is that for every position i, IndexOf with that member's own name, type and occurrence returns i. The digests for a fixed input should also be compared with their present values.

@@ -3,7 +3,9 @@
  * write budget, and freezes the result together with three digests. The constructor checks the
  * size caps first. It then reserves every member through Reserve and requires repeated name and
  * type pairs to be numbered in order. Only after all members pass does it copy the inputs and feed
- * them to the digest builder in list order, so a failure leaves no partly built manifest.
+ * them to the digest builder in list order, so a failure leaves no partly built manifest. The
+ * checked numbering is also kept as an index, so a member can be found by name, type and
+ * occurrence without walking the list. The index follows from the members and is not digested.
  */
 using System.Buffers;
 using System.Collections.ObjectModel;
@@ -17,6 +19,10 @@
     /// <summary>The largest archive container a write may produce: the physical output bound.</summary>
     public const long ContainerLimit = ArchiveWritePolicy.MaxPhysicalBytes;
     private readonly byte[] _features;
+    // One entry per name and type pair: where its run starts in _positions and how long it is.
+    private readonly Dictionary<(string Name, ArchiveMemberType Type), (int Start, int Count)> _runs;
+    // Positions in Members, grouped by pair and ordered by Occurrence inside each run.
+    private readonly int[] _positions;
     public ArchiveWriteProfile Profile { get; }
     public IReadOnlyList<ArchiveManifestMember> Members { get; }
     public ReadOnlySpan<byte> Features => _features;
@@ -39,7 +45,8 @@
             throw ArchiveManifestMember.Invalid();
         var budget = new ArchiveWriteBudget();
         budget.AddMetadata(features.Length, features.Length, 0);
-        // Counts how many members have been seen so far for each name and type pair.
+        // Counts how many members have been seen so far for each name and type pair. After the loop
+        // it holds the total of each pair, which is the length of that pair's run in the index.
         var occurrences = new Dictionary<(string Name, ArchiveMemberType Type), int>();
         var retained = new ArchiveManifestMember[members.Count];
         for (var index = 0; index < members.Count; index++)
@@ -55,6 +62,7 @@
             // Each pair's Occurrence must equal the number of earlier members with the same pair.
             // For example, two File members named a.txt need 0 and then 1, and a second 0 or a
             // leading 1 throws. The same name with a different type starts its own count at 0.
+            // BuildIndex relies on this numbering to give every member a slot of its own.
             var expected = occurrences.GetValueOrDefault(key);
             if (member.Occurrence != expected) throw ArchiveManifestMember.Invalid();
             occurrences[key] = expected + 1;
@@ -63,6 +71,7 @@
 
         Profile = profile;
         Members = new ReadOnlyCollection<ArchiveManifestMember>(retained);
+        (_runs, _positions) = BuildIndex(retained, occurrences);
         // Copying the span means later changes to the caller's buffer cannot alter the stored
         // features.
         _features = features.ToArray();
@@ -72,6 +81,29 @@
         using var builder = new ArchiveManifestDigestBuilder(Profile, retained.Length, _features);
         foreach (var member in retained) builder.Append(member);
         (Digest, ContentDigest, MetadataDigest) = builder.Complete();
+    }
+
+    /// <summary>
+    /// Returns how many members share a name and type, or 0 when there are none. Names are compared
+    /// exactly, as they are when the constructor checks the numbering.
+    /// </summary>
+    public int CountOf(string name, ArchiveMemberType type)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        return _runs.GetValueOrDefault((name, type)).Count;
+    }
+
+    /// <summary>
+    /// Returns the position in <see cref="Members"/> of the member with this name, type and
+    /// occurrence, or -1 when the manifest has no such member.
+    /// </summary>
+    public int IndexOf(string name, ArchiveMemberType type, int occurrence)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        // An absent pair yields a run of length 0, so every occurrence falls outside it.
+        var run = _runs.GetValueOrDefault((name, type));
+        if (occurrence < 0 || occurrence >= run.Count) return -1;
+        return _positions[run.Start + occurrence];
     }
 
     /// <summary>
@@ -101,4 +133,31 @@
                 0);
         }
     }
+
+    /// <summary>
+    /// Gives each name and type pair a run as long as its total, then writes every member's position
+    /// into the run at its Occurrence. The members must already have passed the numbering check.
+    /// </summary>
+    private static (Dictionary<(string Name, ArchiveMemberType Type), (int Start, int Count)> Runs,
+        int[] Positions) BuildIndex(
+        ArchiveManifestMember[] members,
+        Dictionary<(string Name, ArchiveMemberType Type), int> totals)
+    {
+        var runs = new Dictionary<(string Name, ArchiveMemberType Type), (int Start, int Count)>(
+            totals.Count);
+        var start = 0;
+        foreach (var (key, count) in totals)
+        {
+            runs.Add(key, (start, count));
+            start += count;
+        }
+
+        var positions = new int[members.Length];
+        for (var index = 0; index < members.Length; index++)
+        {
+            var member = members[index];
+            positions[runs[(member.Name, member.Type)].Start + member.Occurrence] = index;
+        }
+        return (runs, positions);
+    }
 }
